The Autofire and Pierce checks each spell out the same level-against-maxLevel comparison in a long if/else. ModifyHealth also reads the max health straight from the attribute table instead of going through the existing accessor. Behaviour must stay exactly as it is.

GetAutofire and GetPierce have identical bodies apart from the attribute they index. Each indexes attributeData.attributeData twice, compares level with maxLevel, and returns true or false from an if/else. A third attribute of this kind would mean copying the block again. A change to what "maxed" means, such as using >= instead of ==, would have to be made in every copy. ModifyHealth has a related problem. Its own comment says the maxHealth value is the one GetAttribute(MaxHealth) returns, yet it indexes levelValues by level by hand. That is a second copy of the lookup GetAttribute already does.

I want one private helper that takes a cConstants.Attributes value and returns the comparison directly. GetAutofire and GetPierce then each become a one-line call. They stay public with the same names and signatures because callers and tests use them, for example Assert.True(Player.GetAutofire()). In ModifyHealth I use GetAttribute( cConstants.Attributes.MaxHealth ). It returns a float from the same levelValues[level] element, so maxHealth keeps its type and value, and the comment that explained the duplication can go.

I considered putting the "is at max" test inside GetAttribute as another flag. GetAttribute already has a getLevel switch, though, and a second boolean mode would make its float return type awkward for a yes/no answer. A separate bool helper is clearer. I leave the other repeated table access in ModifyAttributeLevel alone. It writes to level through the indexer. Pulling the element into a local might silently write to a copy if the element type is a struct, which probably needs checking first.

Results must not move. If Autofire is at level 3 and its maxLevel is 3, GetAutofire returns true under the present lines and under the new ones. At level 2 it returns false in both. For ModifyHealth with MaxHealth at level 0 and a levelValues[0] of 100, maxHealth is 100 both ways. The clamp, the damage-warning ratio and the repair-state check are therefore unchanged. A test should pin GetAutofire and GetPierce at both maxed and non-maxed levels, and check that healing past the cap still stops at the table value.

@@ -211,8 +211,7 @@
 			BattleManager.battleManager.statisticData.ModifyStatValue( cConstants.Statistics.DamageTaken, Mathf.Abs( amount ) );
 		}
 
-		// This is the same value GetAttribute(MaxHealth) returns, read straight from the table.
-		float maxHealth = attributeData.attributeData[(int) cConstants.Attributes.MaxHealth].levelValues[attributeData.attributeData[(int) cConstants.Attributes.MaxHealth].level];
+		float maxHealth = GetAttribute( cConstants.Attributes.MaxHealth );
 
 		if( isImmune == false )
 		{
@@ -312,27 +311,20 @@
 
 	public bool GetAutofire()
 	{
-		// Both GetAutofire and GetPierce report true only when the attribute is at its maxLevel.
-		if( attributeData.attributeData[(int) cConstants.Attributes.Autofire].level == attributeData.attributeData[(int) cConstants.Attributes.Autofire].maxLevel )
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return IsAttributeAtMaxLevel( cConstants.Attributes.Autofire );
 	}
 
 	public bool GetPierce()
 	{
-		if( attributeData.attributeData[(int) cConstants.Attributes.Pierce].level == attributeData.attributeData[(int) cConstants.Attributes.Pierce].maxLevel )
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return IsAttributeAtMaxLevel( cConstants.Attributes.Pierce );
+	}
+
+	/// <summary>
+	/// True only when the attribute is at its maxLevel. Both GetAutofire and GetPierce use this.
+	/// </summary>
+	private bool IsAttributeAtMaxLevel( cConstants.Attributes attribute )
+	{
+		return attributeData.attributeData[(int) attribute].level == attributeData.attributeData[(int) attribute].maxLevel;
 	}
 
 	/// <summary>
